Once `DataEngine.Begin` opens a transaction on a connection, nothing else the class offers can use that connection until the transaction ends. `ReadDataToTable`, `ReadDataToDataSet`, `ExecuteCommand` and `CreateCommand` with `UseTransaction` false all build bare commands, and SqlClient rejects those while a transaction is pending. So code cannot check its own uncommitted inserts, or run a helper statement, partway through a unit of work.

These helpers should join the transaction that the current flow opened on that same connection, and behave as they do today when no such transaction is pending.

Today every helper that takes only a connection and a command text builds its command with `new SqlCommand(command, conn)`. That is true of `ReadDataToTable`, `ReadDataToDataSet` and `ExecuteCommand`, and of `CreateCommand` when `UseTransaction` is false. None of these commands carries a transaction. The comment on `ReadDataToTable` already admits the consequence: SqlClient rejects a command like that while a transaction from `Begin` is still open on the connection. `Begin` keeps exactly that transaction in `_Transaction`, an `AsyncLocal<SqlTransaction>`, so the class knows about the transaction it made and still ignores it in its own read and execute helpers.

This matters for the way the class is used. Callers open a transaction with `Begin(conn, true)`, run inserts through `CreateCommand(..., tran, true)`, and afterwards read with `ReadDataToTable(conn, ...)`. They do it in that order because a read placed between the insert and the `Commit` would throw. A unit of work that needs to look at its own rows before it decides to commit, or that needs a quick `ExecuteCommand` inside the transaction, cannot be written with these helpers today. The caller has to drop down to `CreateCommand` with the transaction passed by hand, and then lose the table and data set conveniences.

Here is a concrete case. After `Begin(conn, true)` opens transaction T on conn and an insert of `1` into `Product` runs under T, a call to `ReadDataToTable(conn, "SELECT Id FROM Product")` today builds a command without T. Fill then fails with an InvalidOperationException from SqlClient. With the change, the command is given T before `Fill`, the select runs inside the transaction, and it returns one row with Id 1, the uncommitted insert. After `Commit(tran, true)`, the same call builds a plain command again and also returns that row, now committed.

The fix I want is a single private decision point: given a connection, which transaction, if any, should a command built for it join. The answer is the transaction stored in `_Transaction.Value` for this flow, but only when it is still pending on that very connection. `SqlTransaction.Connection` gives exactly that test. It returns the connection the transaction runs on, and null once the transaction has been committed or rolled back. Comparing it by reference with the `conn` argument answers both questions at once: whether the transaction belongs to this connection, and whether it is still alive.

There is one trap in that comparison. A finished transaction reports a null connection, and a caller may pass a null `conn`. Then null would equal null and I would attach a dead transaction to a command that is going to fail anyway, which would change the exception the caller sees. So the helper returns null straight away when either `conn` or the stored transaction is null. A null connection therefore behaves exactly as it does now.

I deliberately do not gate this on `_UseTrans.Value`. That flag records what the last `Begin` or `Commit` call in this flow was told, not whether a transaction is physically open. Consider `Begin(conn, true)` followed by `Begin(conn, false)` with no commit in between. The flag is then false, yet T is still open on the connection, and SqlClient will still refuse a bare command. Joining the live transaction is the only way such a command can succeed. Relying on the connection check alone also keeps the rule easy to state: a command joins the transaction that this flow's `Begin` opened on that connection, if it is still pending.

Because `_Transaction` is an `AsyncLocal`, a transaction opened on another thread or task never leaks into this flow's reads. The field comment already promises that for `RollBack`, and I extend it to cover the new behaviour. There is one thing I cannot fix from here. If some other flow has a transaction open on the same connection object, this flow has nothing to join and the read still throws as before. Sharing a connection across flows like that is probably unusual, and the behaviour there stays unchanged.

A second private helper builds the command itself: a `new SqlCommand(command, conn)` with `Transaction` set only when the first helper returns something. `ReadDataToTable`, `ReadDataToDataSet` and `ExecuteCommand` all route through it. `SqlDataAdapter` runs its select command with whatever transaction that command carries, so the two fill helpers need no other change. The comment on `ReadDataToTable` becomes false and gets rewritten to describe the joining.

`CreateCommand` needs care. When `UseTransaction` is true, it keeps using the `tran` it is given, exactly as now. Callers pass a transaction explicitly there, and I do not second-guess it. When `UseTransaction` is false, it now goes through the same builder. The existing comment says `tran` is ignored in that case, and that stays true, because the argument is still not used. What changes is that the command may still pick up this flow's pending transaction on `conn`. I say so in the comment. This only turns calls that SqlClient would have rejected into calls that run; a command on a connection with no pending transaction is built just as before.

`Begin` gets a sentence in its comment saying that until `Commit` or `RollBack`, the other helpers join the transaction on that connection. That is now the main thing a caller notices. `Commit` and `RollBack` themselves do not change. Once either has run, the transaction's `Connection` is null and the helpers fall back to plain commands automatically, without clearing any state. I also leave `_Transaction.Value` in place after completion, because `Begin` with false documents that it returns whatever the flow stored before, and clearing it would change that result.

The existing uses stay correct. In the rollback scenario, an insert under the transaction fails, `RollBack` runs, and then `ReadDataToTable` on `SaleBill` expects no rows. After rollback, `tran.Connection` is null, so the read builds a plain command and returns an empty table, as today. The commit scenario reads `Product` after `Commit`, and that takes the same path. The thread that calls `Begin(new SqlConnection(), false)` only touches its own flow's values. `ChangeRowState` is untouched.

A nested `Begin(conn, true)` on a connection that already has a pending transaction still throws from `BeginTransaction`. I do not try to emulate nesting; that is a separate design question. Nothing about `Commit`'s signature or the public method names changes. `ExecuteCommand` still returns void, so callers compile as they do now.

Tests should pin down four things. First, after `Begin(conn, true)` and an insert through `CreateCommand(..., tran, true)`, `ReadDataToTable` on the same connection returns the inserted row instead of throwing. Second, `ExecuteCommand` inside the transaction is undone by `RollBack`, so a read afterwards sees no row. Third, `ReadDataToDataSet` inside the transaction returns its tables. Fourth, `CreateCommand(conn, text, null, false)` inside a pending transaction runs and is rolled back with the rest. A fifth, negative case would call `Begin` on a second connection and check that reads on the first connection still run outside any transaction.

@@ -11,21 +11,54 @@
 	{
 		/// <summary>
 		/// Values are kept per async flow, so a Begin on another thread or task never changes what
-		/// RollBack sees here.
+		/// RollBack sees here, nor which transaction the read and execute helpers join.
 		/// </summary>
 		private static AsyncLocal<SqlTransaction>	_Transaction	= new AsyncLocal<SqlTransaction>();
 		private static AsyncLocal<bool>				_UseTrans		= new AsyncLocal<bool>();
 
 		private static AsyncLocal<SqlConnection>	_Connection		= new AsyncLocal<SqlConnection>();
 
+		///<summary>
+		/// Returns the transaction Begin opened in this flow when it is still pending on conn,
+		/// otherwise null.
+		///<summary>
+		private static SqlTransaction PendingTransaction(SqlConnection conn)
+		{
+			SqlTransaction tran = _Transaction.Value;
+
+			// A committed or rolled back transaction reports a null connection, so a null conn
+			// must never be matched against it.
+			if(tran == null || conn == null)
+				return null;
+
+			if(tran.Connection != conn)
+				return null;
+
+			return tran;
+		}
+
+		///<summary>
+		/// Builds a command on conn that joins this flow's pending transaction on conn, if any.
+		///<summary>
+		private static SqlCommand BuildCommand(SqlConnection conn, string command)
+		{
+			SqlCommand sqlCmd = new SqlCommand(command, conn);
+
+			SqlTransaction tran = PendingTransaction(conn);
+			if(tran != null)
+				sqlCmd.Transaction = tran;
+
+			return sqlCmd;
+		}
+
         /// <summary>
         /// 读取数据库并返回数据表
         /// </summary>
         public static DataTable ReadDataToTable(SqlConnection conn, string command)
         {
-            // Runs without a transaction; SqlClient rejects this while a transaction from Begin is
-            // still open on the connection.
-            SqlCommand sqlCmd = new SqlCommand(command, conn);
+            // Joins the transaction Begin left pending on conn in this flow, so uncommitted rows
+            // are visible; without one it runs as a plain command.
+            SqlCommand sqlCmd = BuildCommand(conn, command);
             SqlDataAdapter sqlAdp = new SqlDataAdapter(sqlCmd);
             DataTable dataTable = new DataTable("Table");
             sqlAdp.Fill(dataTable);
@@ -37,7 +70,8 @@
         /// </summary>
         public static DataSet ReadDataToDataSet(SqlConnection conn, string command)
         {
-            SqlCommand sqlCmd = new SqlCommand(command, conn);
+            // Joins a pending transaction on conn the same way ReadDataToTable does.
+            SqlCommand sqlCmd = BuildCommand(conn, command);
             SqlDataAdapter sqlAdp = new SqlDataAdapter(sqlCmd);
             DataSet dataSet = new DataSet("DataSet");
             // Each result set becomes its own table, named Table, Table1 and so on.
@@ -51,7 +85,8 @@
 		///<summary>
         public static void ExecuteCommand(SqlConnection conn, string command)
         {
-            SqlCommand sqlCmd = new SqlCommand(command, conn);
+            // Inside a pending transaction on conn, the work is committed or rolled back with it.
+            SqlCommand sqlCmd = BuildCommand(conn, command);
             sqlCmd.ExecuteNonQuery();
         }
 
@@ -61,15 +96,17 @@
 		public static SqlCommand CreateCommand(SqlConnection conn, string strCmdText, SqlTransaction tran, bool UseTransaction)
 		{
 
-			// When false, tran is ignored.
+			// When false, tran is ignored; the command still joins a transaction Begin left pending
+			// on conn in this flow, since SqlClient refuses a bare command there.
 			if(UseTransaction)
 				return new SqlCommand(strCmdText,conn,tran);
 			else
-				return new SqlCommand(strCmdText,conn);
+				return BuildCommand(conn, strCmdText);
 		}
 
 		///<summary> 
 		///Begin Transaction//
+		/// Until Commit or RollBack, the read and execute helpers on conn join this transaction.
 		///<summary>
 		public static SqlTransaction Begin(SqlConnection conn, bool UseTransaction)
 		{
@@ -98,6 +135,7 @@
 
 			if(_UseTrans.Value)
 			{  
+				// Once committed, the transaction reports no connection and helpers run plain again.
 				_Transaction.Value.Commit();
 			}		
 		}
